The hotel operator log search gets operation times wrong in two ways. If only a begin date or only an end date is filled in, the date filter is silently dropped and entries from every day come back. Entries from the same day also follow no time order, so the latest action can sit below earlier ones or on a later page. A single date should limit the search on its side, and results should run newest first down to the time, in a repeatable order. A lone unreadable date should fail as it does in a full range. Two-date searches must match the same entries, and the displayed day text must stay unchanged.

GetAllByCondition has two faults that both come from how it treats OpeartorTime. The first is in the filter: the whole range sits behind one condition that requires BeginDate and EndDate to be non-empty together. The second is in the sort: it runs on the query model's Opeartortime, which by then is only a yyyy-MM-dd string. One loses a bound the user typed, and the other loses the time of day the entry was stored with.

The filter fault is the more misleading one, because nothing tells the user it happened. Someone who enters a begin date and leaves the end blank plainly means "from this day on". The present condition is false in that case, so neither comparison is applied and the search runs as if no date had been given. The result looks like a normal list, and PagedCount, which is taken from the same unfiltered matches, agrees with it.

The sort fault comes from the order of the steps. The loop turns each entry into a query model, cutting the time to a day, and only then does OrderByDescending compare those strings. Days come out correctly, newest first. Within one day every key is equal, and since LINQ's in-memory ordering is stable, those entries simply keep the sequence in which the repository yielded them. The query carries no ordering of its own, so that sequence is whatever the store chooses, and it may differ between two requests.

Take three entries: id 10 at 2014-03-04 11:00, id 11 at 2014-03-05 09:10 and id 12 at 2014-03-05 16:40, which the repository happens to yield in id order. With BeginDate "2014-03-05" and EndDate empty, the present code skips the range and keeps all three. The sort keys are "2014-03-04", "2014-03-05" and "2014-03-05", so the list reads 11, 12, 10. The entry from the fourth should not be there, and the 09:10 action stands above the 16:40 one.

With the bounds separated and the sort on the stored time, the same search gives 12, 11 and a count of 2. With no dates at all it gives 12, 11, 10. If only EndDate is set, to "2014-03-04", the upper bound becomes 2014-03-05 00:00, so only id 10 passes; today that search also returns all three. With both dates given, the two conditions combine into the same range as before.

For the filter I give each date its own condition. The alternative is to fill the missing side with an extreme such as the minimum or maximum DateTime, but the end date is pushed forward by a day, which overflows at the maximum, and a database date column may not accept the minimum either. Two independent Where calls need no invented values, and they follow the way the hotel and reason filters already narrow the result one at a time.

I convert each date to a local before it goes into the lambda. The conversion rules stay the same: BeginDate is used exactly as given, including any time it carries, and EndDate still covers its whole day through Date.AddDays(1). I notice that this treats the two ends differently when a begin date has a time in it, but changing that would alter what two-date searches match today, so I leave it alone.

There is one consequence to accept knowingly. A malformed BeginDate next to an empty EndDate is ignored at present, because the pair is never looked at. Once each date is read by itself, Convert.ToDateTime throws a FormatException for it, which is the same conversion error a malformed date in a full range already leads to. I prefer that to quietly returning the whole log, which is the very behaviour I am trying to remove.

For the order, I sort the entries by OpeartorTime before they become query models. Putting the time into the Opeartortime text would also let the string sort work, but that text is what the consumer receives, and its day format has to stay. Adding a second time property to the query model would widen a shared type just to carry a sort key. The entity already holds the full value, so sorting there needs nothing new.

Time alone may still tie, for instance when two actions are saved with the same timestamp. I therefore add OperatorId, descending, as a second key. It is probably assigned in increasing order by the database, in which case it also puts the later save first; that is worth checking, but even without it the key makes the order repeatable as long as ids are distinct. Repeatability matters for paging, because each page request runs the search afresh and an unstable order can repeat an entry on one page and miss another.

Sorting first means the conversion has to follow a materialised list, since formatting a date as text is not something I want a query provider to translate. I call ToList on the ordered query and then convert in memory, with the field copying moved into a small private method. That makes the boundary clear: the day text is produced for display only, and nothing after it compares it. The fields and their formats are carried over as they are.

Every match is still loaded before the page is cut, as it is now. Cutting the page inside the query would be cheaper, but it depends on whether PagedIndex starts at zero or one, which ToPagedList settles, and it is a separate concern. The count still comes from the full set of matches, and ToPagedList still receives a list of query models. The manager service that passes its qmodel to GetAllByCondition needs no change, because the signature is the same. The leading comment and the one on the date range both describe the old behaviour, so they have to be corrected too.

Tests should pin the begin-only and end-only searches, including an entry at exactly midnight after the end date, which must be left out, and one late on the end date, which must be kept. A two-date search should match the same entries as today. For the order, a repository that yields same-day entries oldest first should give them back newest first, and two entries with equal times should come out by descending OperatorId. A last check should confirm that Opeartortime is still plain yyyy-MM-dd and that PagedCount counts all matches rather than one page.

@@ -1,9 +1,10 @@
 /*
  * Records and queries hotel operator log entries through the repository that the base class holds
  * as _session. AddLog copies a business model into a persistence entity and passes it to Add,
- * which saves it at once. GetAllByCondition narrows the query with optional filters, loads every
- * match into query models, sorts them by day and returns one page. GetById returns a
- * field-by-field copy of the entry matching an operator id.
+ * which saves it at once. GetAllByCondition narrows the query with optional filters, where either
+ * end of the date range may be left open, sorts the matches newest first by their stored time,
+ * loads them all into query models and returns one page. GetById returns a field-by-field copy of
+ * the entry matching an operator id.
  */
 namespace BELTETRA.Biz.Hotel
 {
@@ -73,18 +74,29 @@
             Add(opLog);
         }
 
+        /// <summary>
+        /// Returns one page of the entries that match the filters, newest first by the stored
+        /// operation time. BeginDate and EndDate each apply on their own; an empty one leaves that
+        /// end of the range open.
+        /// </summary>
         public PagedList<HotelOpartorLogQModel> GetAllByCondition(HotelOpartorLogQModel qmodel)
         {
             var result = _session.GetAll();
 
             //日期范围查询
-            if (!string.IsNullOrEmpty(qmodel.BeginDate) && !string.IsNullOrEmpty(qmodel.EndDate))
+            // Each bound stands on its own, so a search with one date is open at the other end.
+            if (!string.IsNullOrEmpty(qmodel.BeginDate))
+            {
+                var beginTime = Convert.ToDateTime(qmodel.BeginDate);
+                result = result.Where(a => a.OpeartorTime >= beginTime);
+            }
+
+            if (!string.IsNullOrEmpty(qmodel.EndDate))
             {
                 // The upper bound is midnight starting the day after EndDate, so an EndDate
-                // carrying a 15:00 time still includes that whole day. The range applies only when
-                // both dates are given.
-                result = result.Where(a => a.OpeartorTime >= Convert.ToDateTime(qmodel.BeginDate)
-                    && a.OpeartorTime < Convert.ToDateTime(qmodel.EndDate).Date.AddDays(1));
+                // carrying a 15:00 time still includes that whole day.
+                var endTime = Convert.ToDateTime(qmodel.EndDate).Date.AddDays(1);
+                result = result.Where(a => a.OpeartorTime < endTime);
             }
 
             // A HotelId of "0" counts as no hotel filter.
@@ -103,29 +115,40 @@
                 result = result.Where(a => a.Reasion == qmodel.Reasion);
             }
 
-            var pagedList = new PagedList<HotelOpartorLogQModel>();
-            foreach (var item in result)
-            {
-                var temqmodel = new HotelOpartorLogQModel();
-                temqmodel.Remark = item.Remark;
-                temqmodel.Reasion = item.Reasion;
-                temqmodel.Operatorid = item.OperatorId.ToString();
-                temqmodel.Operatorby = item.OperatorBy.ToString();
-                // Time is cut to year-month-day text, so entries from the same day tie when sorted
-                // below.
-                temqmodel.Opeartortime = DateTime.Parse(item.OpeartorTime.ToString()).ToString("yyyy-MM-dd");
-                temqmodel.HotelId = item.HotelId.ToString();
-                pagedList.Add(temqmodel);
-            }
-            // The yyyy-MM-dd strings sort the same as the dates they stand for, so descending
-            // order puts the newest day first.
-            var orderedList = pagedList.OrderByDescending(a => a.Opeartortime).ToList();
+            // The sort runs on the stored time, before it is cut to day text, so entries from the
+            // same day also come newest first. OperatorId settles equal times, which keeps the
+            // order the same from one page request to the next.
+            var orderedList = result
+                .OrderByDescending(a => a.OpeartorTime)
+                .ThenByDescending(a => a.OperatorId)
+                .ToList()
+                .Select(a => ToLogQModel(a))
+                .ToList();
             // PagedCount holds the total number of matches before the page is cut.
-            qmodel.PagedSetting.PagedCount = pagedList.Count;
+            qmodel.PagedSetting.PagedCount = orderedList.Count;
 
             return orderedList.ToPagedList(qmodel.PagedSetting.PagedIndex, qmodel.PagedSetting.PagedSize);
         }
 
         #endregion
+
+        #region Methods
+
+        private static HotelOpartorLogQModel ToLogQModel(HotelOpartorLog item)
+        {
+            var temqmodel = new HotelOpartorLogQModel();
+            temqmodel.Remark = item.Remark;
+            temqmodel.Reasion = item.Reasion;
+            temqmodel.Operatorid = item.OperatorId.ToString();
+            temqmodel.Operatorby = item.OperatorBy.ToString();
+            // Time is cut to year-month-day text for display only; sort on the entity's
+            // OpeartorTime instead.
+            temqmodel.Opeartortime = DateTime.Parse(item.OpeartorTime.ToString()).ToString("yyyy-MM-dd");
+            temqmodel.HotelId = item.HotelId.ToString();
+
+            return temqmodel;
+        }
+
+        #endregion
     }
 }
